The start-up tests repeat the same mechanics in several places. The exact log texts for start-up, Word pre-warm success and shutdown cleanup are typed out more than once. The "count the pre-warm lines, start, then poll until one more appears" dance is written twice. The "count a line before, act, count again" comparison is hand-rolled in two tests. If any of these texts or steps changes, several copies must be kept in step, and it is easy to miss one. The tests should read as what they check, with each log text and each waiting rule stated once.

The tests in this class check start-up and shutdown by reading the add-in's log through `Host.Count` and `Host.Log`. Three log texts carry most of that weight. "Word instance pre-warmed successfully" is written out four times across two tests. "Outlook Print starting up" is written out three times, once inside an interpolated string that builds the full version line. "Outlook is shutting down, cleaning up..." appears twice in the quit test. The mail name "short.eml" is passed to `Host.Mail` in three separate starts.

The first bit of real duplication is the pre-warm wait. Both `StartLogsTheBuildRunsStartupAndShowsBothRibbons` and `QuitClosesWordAndDeletesTheTempFolder` store `Host.Count` of the pre-warm line in a local `warmed`. Each then calls `Program.Start` and later calls `Host.WaitFor` with a lambda that compares the new count against `warmed`, using the same "Word to be pre-warmed" description. The comment explaining why polling is needed sits in only one of them. I want one helper that owns this: count, run the start, poll until the count grows, and hand back whatever the start returned.

That helper needs to return the application object, because the quit test calls `app.Quit()` on it. I don't want to spell out the return type of `Program.Start`. The tests only ever use `var` for it. So I'll make the helper generic over a `Func<T>`. The call site passes `() => Program.Start(...)`, the compiler infers `T`, and the first test can ignore the result. This keeps the helper's signature tied to nothing except what the lambda already produces.

The second duplication is the before-and-after comparison. `LoggingSetToZeroSuspendsTheLog` stores `started`, starts, and asserts that the count equals `started`. The quit test stores `quits`, calls `Quit`, and asserts the count equals `quits + 1`. Both are really asking how many times a line was written while one action ran. A small helper that returns that difference lets the assertions say it directly: zero start-up lines with logging off, exactly one cleanup line on quit. I'm passing an `Action`. `() => Program.Start(...)` still converts to it, because the call's result is simply discarded, and `() => app.Quit()` fits naturally.

The assertions must stay exactly as strict as they are. Take a log that already holds two cleanup lines before `Quit`. Today `quits` is 2, and the test asserts that the count afterwards equals 3. With the helper, the count is read as 2 before the action and 3 after, so the difference is 1 and `Assert.Equal(1, ...)` passes. If `Quit` wrote the line twice, today's check would see 4 against 3 and fail. The new check would see a difference of 2 against 1 and fail too. For the logging test, suppose five start-up lines exist from earlier tests. Today the check is 5 against 5. The new check is a difference of 0 against 0. A start that logged anyway would give 6 against 5 today and 1 against 0 afterwards; both fail. Nothing is loosened.

For the log texts, I'll put three private constants beside `Buttons`, where the class already keeps the expected ribbon captions. I'll add a fourth for the mail name. The version assertion becomes an interpolation that starts with the start-up constant and keeps " 1.0.{version.Build} [{built:yyyy-MM-dd}]" unchanged. The string it checks for is therefore character for character what it is now.

One order change in the first test needs thought. Today it asserts the version line and "Pdfium is loaded" before waiting for the pre-warm. With the helper, the wait happens straight after `Program.Start`, so those two `Assert.Contains` checks run after the pre-warm line has appeared. The start-up line and the Pdfium line are written during `Start` itself, since the test already finds them straight after `Start` returns, and the log only grows. So checking them a little later still finds them. The wait still has to succeed for the test to pass, as before. The ribbon assertions still run last, and `Host.ResetSettings` still comes before the baseline count, so the baseline is taken at the same moment.

In the quit test, the baseline for the pre-warm was taken after the temp folder and leftover file were created and just before `Start`. The helper reads it at the same point, as its first step before invoking the lambda. The comment about the pre-warm guaranteeing a Word instance for `Quit` stays, placed on the combined call. The cleanup count is now read inside the second helper immediately before `Quit`, which matches today's `quits` being read just before it.

In the logging test, the baseline count moves from just before `try` into the `try` block, because it now happens inside the helper call. If reading the log threw, the `finally` would now run and reset settings and resume logging. That only makes cleanup more reliable and does not touch what is asserted. The NLog counter reset at the top of that test is used once, so I'm leaving it alone rather than wrapping it.

I considered folding the two ribbon assertions into a loop over `ADXRibbons.Outlook` and `ADXRibbons.Inspector`. I'm leaving them as two lines. A loop would hide which ribbon failed in the xUnit message, and two lines are not the kind of duplication that drifts. The registry test shares none of these texts and stays as it is.

The helpers go at the end of the class, after the last test, so the tests still read first. The comment explaining why the pre-warm must be polled moves onto the helper, since that is where the polling lives. Each helper gets a short summary in the same `<summary>` style the class uses for `Buttons`. Nothing outside this class can depend on these private members. The test method names, `Dispose`, and the `Buttons` field keep their names.

@@ -24,13 +24,24 @@
         /// </summary>
         private static readonly string[] Buttons = { "Preview Print", "1st Page", "All Pages" };
 
+        /// <summary>
+        /// Log lines the tests look for: start-up, a finished Word pre-warm and the shutdown
+        /// cleanup.
+        /// </summary>
+        private const string StartingUp = "Outlook Print starting up";
+        private const string PreWarmed = "Word instance pre-warmed successfully";
+        private const string ShuttingDown = "Outlook is shutting down, cleaning up...";
+
+        /// <summary>
+        /// The mail every start in these tests opens.
+        /// </summary>
+        private const string ShortMail = "short.eml";
+
         [Fact]
         public void StartLogsTheBuildRunsStartupAndShowsBothRibbons()
         {
             Host.ResetSettings();
-            int warmed = Host.Count("Word instance pre-warmed successfully");
-
-            Program.Start(new[] { Host.Mail("short.eml") });
+            StartAndAwaitPreWarm(() => Program.Start(new[] { Host.Mail(ShortMail) }));
 
             var version = typeof(AddinModule).Assembly.GetName().Version;
             // An automatic build number counts days from the base date on this line, so adding
@@ -38,11 +49,8 @@
             var built = new DateTime(2000, 1, 1).AddDays(version.Build);
             // This holds only for an assembly built within the last two days.
             Assert.InRange(built, DateTime.Today.AddDays(-2), DateTime.Today);
-            Assert.Contains($"Outlook Print starting up 1.0.{version.Build} [{built:yyyy-MM-dd}]", Host.Log());
+            Assert.Contains($"{StartingUp} 1.0.{version.Build} [{built:yyyy-MM-dd}]", Host.Log());
             Assert.Contains("Pdfium is loaded", Host.Log());
-            // Pre-warming finishes after Start returns, so the test polls the log for one more
-            // success line.
-            Host.WaitFor(() => Host.Count("Word instance pre-warmed successfully") > warmed, "Word to be pre-warmed");
             Assert.Equal(Buttons, Program.RibbonButtons(ADXRibbons.Outlook).Select(b => b.Caption));
             Assert.Equal(Buttons, Program.RibbonButtons(ADXRibbons.Inspector).Select(b => b.Caption));
         }
@@ -57,11 +65,9 @@
             Host.ResetSettings();
             // With logging set to 0, Start must not write its start-up line.
             Reg.SetInt("logging", 0);
-            int started = Host.Count("Outlook Print starting up");
             try
             {
-                Program.Start(new[] { Host.Mail("short.eml") });
-                Assert.Equal(started, Host.Count("Outlook Print starting up"));
+                Assert.Equal(0, LinesLoggedDuring(StartingUp, () => Program.Start(new[] { Host.Mail(ShortMail) })));
             }
             finally
             {
@@ -79,15 +85,10 @@
             // A leftover file makes the folder non-empty, so Quit has to remove its contents as
             // well.
             File.WriteAllText(Path.Combine(temp, "mail_left.pdf"), "");
-            int warmed = Host.Count("Word instance pre-warmed successfully");
-            var app = Program.Start(new[] { Host.Mail("short.eml") });
             // Waiting for the pre-warm means a Word instance exists for Quit to close.
-            Host.WaitFor(() => Host.Count("Word instance pre-warmed successfully") > warmed, "Word to be pre-warmed");
-            int quits = Host.Count("Outlook is shutting down, cleaning up...");
+            var app = StartAndAwaitPreWarm(() => Program.Start(new[] { Host.Mail(ShortMail) }));
 
-            app.Quit();
-
-            Assert.Equal(quits + 1, Host.Count("Outlook is shutting down, cleaning up..."));
+            Assert.Equal(1, LinesLoggedDuring(ShuttingDown, () => app.Quit()));
             Assert.False(Directory.Exists(temp));
             // The private static _word field is null once Word has been closed.
             Assert.Null(typeof(OutlookMailWordPdfWorkflow).GetField("_word", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
@@ -107,5 +108,27 @@
             AddinModule.AddinUnregister(typeof(AddinModule));
             Assert.Null(Registry.CurrentUser.OpenSubKey(key));
         }
+
+        /// <summary>
+        /// Runs a start and waits until the log holds one more pre-warm success line. Pre-warming
+        /// finishes after Start returns, so the log has to be polled.
+        /// </summary>
+        private static T StartAndAwaitPreWarm<T>(Func<T> start)
+        {
+            int warmed = Host.Count(PreWarmed);
+            T app = start();
+            Host.WaitFor(() => Host.Count(PreWarmed) > warmed, "Word to be pre-warmed");
+            return app;
+        }
+
+        /// <summary>
+        /// Returns how many times the given line was written to the log while the action ran.
+        /// </summary>
+        private static int LinesLoggedDuring(string line, Action action)
+        {
+            int before = Host.Count(line);
+            action();
+            return Host.Count(line) - before;
+        }
     }
 }
